A searched room on the dungeon minimap shows a single content icon, so a room that holds monsters and a chest looks the same as a room with monsters only. Players cannot see from the map that a chest or buff is still waiting there. Let a minimap cell optionally show icons for the remaining content next to the main one, in the same order of importance. A boss should still stand for the monsters in its room. Cells whose prefab is not set up for additional icons must look exactly as they do today.

The content icon in SetRoom comes from a chain of else-if branches: boss first, then monsters, then chest, then buff. The first branch that matches sets the spriteName of _tagRoomContent, and nothing after it is asked. If no branch matches, the icon's game object is switched off. That is a sensible way to fill one sprite, but it throws away whatever else the room holds, and the player has no means of noticing that something was left out.

Take a searched room where ContainsMonsters and ContainsChest are both true and ContainsBoss is false. Today the chain stops at the monster branch, _tagRoomContent gets icon_dungeons_mini_map_monster, and the chest leaves no trace on the cell. A room with monsters and no chest gives exactly the same picture. For a map whose job is to help decide where to go next, that is the wrong thing to lose, since the chest is probably the reason to go back.

The order itself is good and I want to keep it. Reordering the chain so that a chest wins over monsters would only move the loss elsewhere: the player would then walk into a fight the map did not announce. The limit is the number of icons, not their ranking, so the cell needs room for more than one.

Combined sprites, such as one picture for monsters plus chest, would keep a single UISprite, but they need new art for each combination and a longer chain to pick between them. Extra sprites reuse the four names that already exist. I therefore add a serialized array, _tagExtraContents, beside _tagRoomContent. The main sprite keeps its meaning as the most important content, and the array takes whatever follows, in order. An array rather than one second sprite leaves it to the prefab how many additional icons fit in a cell.

With several sprites to fill, deciding and drawing are better kept apart. CollectContentSprites writes the names of what the room holds into a list, most important first, and ShowContentSprites hands entry 0 to the main sprite and entry i + 1 to extra sprite i. The small helper ShowContentSprite treats both alike: if the list has an entry at that index it sets the name and activates the object, otherwise it deactivates it. The list is a field that is cleared and refilled, so refreshing the map does not allocate a new one for every cell.

Boss and monsters need a decision. Under the chain they can never both show, and I do not know from here whether ContainsMonsters is also true for a room whose only enemy is the boss; it may well be. If the two were collected independently, a boss room could show a monster icon beside the boss that tells the player nothing new. So those two stay an if and else-if pair, while chest and buff become independent checks. A boss room with a chest then lists boss and chest, and a boss room with ordinary monsters lists only the boss, which matches what the main icon says now.

Going back to the example, the list for the room with monsters and a chest becomes monster, chest. The main sprite shows icon_dungeons_mini_map_monster as before, and with one extra sprite assigned, that sprite shows icon_dungeons_mini_map_chest. With a buff in the room as well, the list has three entries; one extra sprite still shows the chest and the buff is dropped, while two extra sprites show both. The longest possible list is three, because boss and monsters exclude each other, so a prefab never needs more than two extras.

Existing prefabs must not change. The array starts as an empty one, so a prefab that knows nothing of it runs the loop zero times and only the main sprite is touched. Its result equals that of the chain in every case: entry 0 is the first match in the same order, and an empty list hides the icon just as the final else does. A slot that is added to the array but left unassigned would fail on first use, which is also what happens with the other serialized tags, so I do not treat it specially.

Cells get reused, which makes hiding as important as showing. If a cell showed monster and chest and is then given a room with only a buff, the main sprite must switch to the buff and the extra one must go dark. Because every extra sprite is visited on each call and set either active or inactive, nothing stale survives. The branch for null or unsearched rooms needs the same care: it clears the list and runs the same drawing step, which turns off the main icon and every extra in one go, in place of the direct SetActive(false) on the main icon.

One quiet difference is that ContainsChest and ContainsBuff are now asked even when a boss or monsters were found. They read like plain queries and are probably cheap and free of side effects, but that is worth a glance at Room before relying on it. The minimap builds a four by four grid of these cells and calls SetRoom with a room, and since that signature is untouched, nothing has to change on that side.

The comments have to follow. The summary at the top speaks of one content icon, which would no longer be true, so it now describes a main icon and optional extras. The remark about only one icon being picked goes away with the chain, and the order is stated where the list is built instead.

A test should pin down the case without extras first: each of the four contents alone, an empty room, and monsters plus chest all give the same main icon state as now. With two extras assigned, monsters, chest and buff should fill all three sprites in that order, and boss plus monsters should light only the main one. Finally, giving the same cell a full room and then null should leave every icon inactive.

@@ -1,9 +1,11 @@
 /*
  * Draws one cell of the dungeon minimap and lets VIP players teleport to it. SetRoom shows the
- * cell, its paths, the exit marker and one content icon only for searched rooms. It hides
+ * cell, its paths, the exit marker and the content icons only for searched rooms. The main icon
+ * shows the most important content, optional extra icons show the rest. It hides
  * everything for unsearched or null rooms. A click asks the room HUD to move to the room when the
  * VIP privilege is held and the room is searched and not the current one.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Client;
 using UI;
@@ -27,10 +29,17 @@
     protected GameObject _tagBackwardWay;
     [SerializeField]
     protected UISprite _tagRoomContent;
+    // Optional icons for content beyond the one on _tagRoomContent, filled in array order. A prefab
+    // that leaves this empty shows the main icon only.
+    [SerializeField]
+    protected UISprite[] _tagExtraContents = new UISprite[0];
     [SerializeField]
     protected GameObject _tagExit;
 
     protected Room _room;
+
+    // Sprite names for the content of _room, most important first; refilled by each SetRoom call.
+    private readonly List<string> _contentSprites = new List<string>();
 
     public void SetRoom(Room room)
     {
@@ -42,38 +51,60 @@
                 _room.ForwardRoom != null, _room.BackwardRoom != null);
             _tagRoom.SetActive(true);
             _tagExit.SetActive(room.IsExit);
-            _tagRoomContent.gameObject.SetActive(true);
-
-            // Only one icon shows, picked in the order boss, monsters, chest, buff; a room with
-            // none of these hides the icon.
-            if (_room.ContainsBoss())
-            {
-                _tagRoomContent.spriteName = SPRITE_NAME_BOSS;
-            }
-            else if (_room.ContainsMonsters())
-            {
-                _tagRoomContent.spriteName = SPRITE_NAME_MONSTER;
-            }
-            else if (_room.ContainsChest())
-            {
-                _tagRoomContent.spriteName = SPRITE_NAME_CHEST;
-            }
-            else if (_room.ContainsBuff())
-            {
-                _tagRoomContent.spriteName = SPRITE_NAME_BUFF;
-            }
-            else
-            {
-                _tagRoomContent.gameObject.SetActive(false);
-            }
+            CollectContentSprites();
+            ShowContentSprites();
         }
         else
         {
             SetWayVisible(false, false, false, false);
             _tagRoom.SetActive(false);
-            _tagRoomContent.gameObject.SetActive(false);
+            _contentSprites.Clear();
+            ShowContentSprites();
             _tagExit.SetActive(false);
         }
+    }
+
+    // Lists the room content in the order boss, monsters, chest, buff. A boss also stands for the
+    // monsters in its room, so these two never show side by side.
+    private void CollectContentSprites()
+    {
+        _contentSprites.Clear();
+        if (_room.ContainsBoss())
+        {
+            _contentSprites.Add(SPRITE_NAME_BOSS);
+        }
+        else if (_room.ContainsMonsters())
+        {
+            _contentSprites.Add(SPRITE_NAME_MONSTER);
+        }
+        if (_room.ContainsChest())
+        {
+            _contentSprites.Add(SPRITE_NAME_CHEST);
+        }
+        if (_room.ContainsBuff())
+        {
+            _contentSprites.Add(SPRITE_NAME_BUFF);
+        }
+    }
+
+    // Icons without a matching entry are hidden; entries without an icon are dropped.
+    private void ShowContentSprites()
+    {
+        ShowContentSprite(_tagRoomContent, 0);
+        for (int i = 0; i < _tagExtraContents.Length; i++)
+        {
+            ShowContentSprite(_tagExtraContents[i], i + 1);
+        }
+    }
+
+    private void ShowContentSprite(UISprite icon, int index)
+    {
+        bool visible = index < _contentSprites.Count;
+        if (visible)
+        {
+            icon.spriteName = _contentSprites[index];
+        }
+        icon.gameObject.SetActive(visible);
     }
 
     protected void SetWayVisible(bool left, bool right, bool forward, bool backward)
